After the first tutorial step, the pipeline tab always lists a card for every one of the seven stages. In a mature network most of those stages have plenty of headroom, so the one or two stages that actually limit throughput get lost in a long scroll. Players need a way to switch the stage list to a compact view that shows only the stages near their limit, and to switch back to the full list. The compact view should say how many stages it hides. The first tutorial step should stay exactly as it is today.

BuildPipelinePanel has two fixed ways to choose which stages get a card. On the very first onboarding step, `firstTutorialUpgrade` is true and `visibleStages` is a one-element list holding `pipeline.Bottleneck`. In every other case it is `pipeline.Stages` in full, and the header says "СЕМЬ СТАДИЙ · РАБОТАЮТ АВТОМАТИЧЕСКИ". So once the tutorial step is past, the player always gets every stage card, including stages whose pressure is far below the bottleneck's. The pressure card above already names the bottleneck and says to expand it first. The stage list itself gives no way to focus on the stages that matter.

The tutorial branch already shows that a reduced list is useful and works with `BuildPipelineStageCard`. What is missing is a choice the player controls, and a rule broader than "bottleneck only". After a few upgrades, two stages are often both close to saturation. Showing only the bottleneck would hide the next one that will bind.

The rule I am choosing for the compact view is this. Always keep the bottleneck. Also keep every stage whose `pipeline.GetPressure(stage)` has reached a fixed threshold of 0.75, and keep them in pipeline order. The panel already treats pressure as a fraction that it multiplies by 100.0 for display, so 0.75 appears as 75% in the same units as the bottleneck tag. I put the threshold in a private const so the explanation text can print it instead of repeating a literal. I compare with `>=`, so a stage sitting at exactly 0.75 is shown.

I considered reusing the tutorial's approach and showing only `[pipeline.Bottleneck]` in the compact view. That would throw away the information about the runner-up stage, which is what a player needs in order to plan two upgrades ahead. I also considered sorting the compact list by pressure. I rejected that because the pipeline order is how the player reads the flow of the signal, and because the full list keeps that order. Filtering without reordering keeps the two views consistent.

The compact list is a new `List<PipelineStageState>` built by a static helper that loops over `pipeline.Stages`. That leaves the simulation's own list untouched, just as the tutorial's collection expression does today. I mend the comment above `visibleStages` to say so. To recognise the bottleneck inside the loop I compare `stage.Kind` with `pipeline.Bottleneck.Kind`. Kind is probably an enum with one value per stage, so this works whether the stage state is a class or a struct. If the loop somehow finds nothing, the helper falls back to the bottleneck alone, so the compact view can never be empty.

The toggle state is UI-only. A private bool on GameRoot, false by default, means the panel opens with the full list exactly as now until the player asks otherwise. It is not written into any save. The tests reach into GameRoot's private fields by name through reflection, but only the names they ask for, so a new field does not disturb them. A freshly constructed GameRoot starts in the full view.

The toggle lives in the stage-list header. I turn the plain caps label into a row: the caps title, an expanding spacer like the one in the pressure card, and a small button. The title reads "СЕМЬ СТАДИЙ · РАБОТАЮТ АВТОМАТИЧЕСКИ" in the full view and "УЗКИЕ МЕСТА КОНВЕЙЕРА" in the compact view. The button is skinned with `UiKit.SkinButton(toggle, compact, false, true)`, the same call the policy and discipline selectors use, so it reads as highlighted while the compact view is on. Pressing it flips the bool and calls MarkDirty. That is required because the set of stage cards, like the highlighted policy button, is chosen once when the panel is built. Only the bound labels inside it refresh on their own.

On the first tutorial step nothing changes. The header still says "ПЕРВОЕ УВЕЛИЧЕНИЕ МОЩНОСТИ", there is no explanation and no toggle, and the list is still the bottleneck alone. I derive `compactStages` as `!firstTutorialUpgrade && _pipelineStagesCompact`, so a toggle left on earlier cannot change the tutorial view. I extend the comment on `firstTutorialUpgrade` to say the toggle is not offered there. On later onboarding steps, where the flow rules are still locked, the toggle is available. Those steps already show the full seven-stage list today, so offering the shorter view there does no harm.

The explanation label keeps its current text in the full view. In the compact view it is replaced by a sentence saying that only the slowest stage and stages loaded from the threshold percentage are shown, and that the rest keep running automatically. After the stage cards, the compact view adds one muted, word-wrapped note with the number of hidden stages, computed as `pipeline.Stages.Count - visibleStages.Count`. It appears only when that number is positive, so a pipeline where every stage is near saturation gets no misleading "hidden: 0" line.

Here is an example. Suppose the bottleneck is at pressure 0.92, one other stage is at 0.80, and the remaining five are between 0.30 and 0.60. Today the player sees seven cards. In the compact view they see two cards, in pipeline order, followed by "Скрыто стадий с запасом: 5". In a second case, suppose the bottleneck is at 0.40 and every other stage is lower. The compact view then shows the single bottleneck card and reports six hidden stages. That matches the tutorial's minimal view, but with the hidden count and the way back to the full list.

One limitation is deliberate. Because the filtered set is decided at build time, a stage that climbs past 0.75 while the panel stays open does not get a card until the next rebuild. This is the same trade-off the panel already makes for the highlighted policy button and the funding card's accent colour. The bound pressure tag and bottleneck name at the top keep updating, so the player still sees the live bottleneck even when the list lags. I also update the summary comment on BuildPipelinePanel to mention the compact view, so it no longer describes only the commissioning split.

Tests should pin down several things. The default view still yields all stages in pipeline order. The compact view keeps the bottleneck even when its pressure is below 0.75. A stage at exactly 0.75 is included. The compact list never reorders stages. The first tutorial step ignores the toggle. The hidden-count note is absent when nothing is hidden. A test of the static helper against a pipeline with known pressures covers the first four cheaply.

@@ -6,6 +6,18 @@
 
 public partial class GameRoot : Node
 {
+    /// <summary>
+    /// When true, the pipeline tab lists only the bottleneck and the stages whose pressure has
+    /// reached PipelineCompactPressureThreshold. The choice lives only in the UI and is not saved.
+    /// </summary>
+    private bool _pipelineStagesCompact;
+
+    /// <summary>
+    /// Pressure at which a stage counts as close to its limit in the compact stage list. A pressure
+    /// of 0.75 reads as 75% load, in the same units as the bottleneck tag.
+    /// </summary>
+    private const double PipelineCompactPressureThreshold = 0.75;
+
     /// <summary>
     /// Builds the detail panel for one defended node. The buttons offered depend on two things:
     /// whether the node is isolated, and whether its compromise has reached 0.5, the lowest
@@ -173,6 +185,8 @@
 
     /// <summary>
     /// Rebuilds the pipeline tab. Until commissioning is done, only the setup card is shown.
+    /// Afterwards, the stage list can be switched between all stages and a compact view of the
+    /// stages close to their limit; the first tutorial step always shows the bottleneck alone.
     /// </summary>
     private void BuildPipelinePanel()
     {
@@ -282,27 +296,96 @@
 
         _rightContent.AddChild(UiKit.Separator());
         // True only on the very first onboarding step. In that case the stage list shrinks to the
-        // single bottleneck stage, and the general explanation is left out.
+        // single bottleneck stage, the general explanation is left out and the compact toggle is
+        // not offered.
         bool firstTutorialUpgrade = !_network.OnboardingComplete && _network.OnboardingStep == 0;
-        _rightContent.AddChild(UiKit.Caps(firstTutorialUpgrade ? "ПЕРВОЕ УВЕЛИЧЕНИЕ МОЩНОСТИ" : "СЕМЬ СТАДИЙ · РАБОТАЮТ АВТОМАТИЧЕСКИ", 10, UiKit.Muted));
-        if (!firstTutorialUpgrade)
-        {
-            Label explanation = UiKit.Label("Сигнал проходит все стадии по очереди. Итоговую скорость всегда ограничивает одна самая медленная стадия - она подсвечена жёлтым. Остальные уже имеют запас.", 10, UiKit.Muted);
+        bool compactStages = !firstTutorialUpgrade && _pipelineStagesCompact;
+        if (firstTutorialUpgrade)
+        {
+            _rightContent.AddChild(UiKit.Caps("ПЕРВОЕ УВЕЛИЧЕНИЕ МОЩНОСТИ", 10, UiKit.Muted));
+        }
+        else
+        {
+            _rightContent.AddChild(BuildStageListHeader(compactStages));
+            Label explanation = UiKit.Label(compactStages
+                ? $"Показаны только самая медленная стадия и стадии с нагрузкой от {PipelineCompactPressureThreshold * 100.0:0}%. Остальные работают автоматически и имеют запас."
+                : "Сигнал проходит все стадии по очереди. Итоговую скорость всегда ограничивает одна самая медленная стадия - она подсвечена жёлтым. Остальные уже имеют запас.", 10, UiKit.Muted);
             explanation.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             _rightContent.AddChild(explanation);
         }
 
         PipelineNetworkContext context = GetPipelineUiContext();
-        // The collection expression builds a one-element list here, so the tutorial does not touch
-        // pipeline.Stages.
-        List<PipelineStageState> visibleStages = firstTutorialUpgrade ? [pipeline.Bottleneck] : pipeline.Stages;
+        // The collection expression builds a one-element list in the tutorial, and the compact view
+        // builds a new filtered list, so neither touches pipeline.Stages.
+        List<PipelineStageState> visibleStages = firstTutorialUpgrade ? [pipeline.Bottleneck] : (compactStages ? GetCompactPipelineStages(pipeline) : pipeline.Stages);
         foreach (PipelineStageState stage in visibleStages)
         {
             _rightContent.AddChild(BuildPipelineStageCard(stage, context));
+        }
+
+        // The note appears only when the compact view actually hides something.
+        int hiddenStages = pipeline.Stages.Count - visibleStages.Count;
+        if (compactStages && hiddenStages > 0)
+        {
+            Label hiddenNote = UiKit.Label($"Скрыто стадий с запасом: {hiddenStages}. Они продолжают работать автоматически.", 10, UiKit.Muted);
+            hiddenNote.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _rightContent.AddChild(hiddenNote);
         }
 
         _rightContent.AddChild(UiKit.Separator());
         BuildMandateCard();
+    }
+
+    /// <summary>
+    /// Title row of the stage list with a toggle between all stages and the compact view. The
+    /// toggle calls MarkDirty, because the set of stage cards is chosen when the panel is built.
+    /// </summary>
+    private Control BuildStageListHeader(bool compact)
+    {
+        var header = new HBoxContainer();
+        header.AddThemeConstantOverride("separation", 5);
+        header.AddChild(UiKit.Caps(compact ? "УЗКИЕ МЕСТА КОНВЕЙЕРА" : "СЕМЬ СТАДИЙ · РАБОТАЮТ АВТОМАТИЧЕСКИ", 10, UiKit.Muted));
+        header.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
+        var toggle = new Button
+        {
+            Text = compact ? "ВСЕ СТАДИИ" : "ТОЛЬКО УЗКИЕ МЕСТА",
+            TooltipText = compact
+                ? "Показать карточки всех стадий конвейера."
+                : "Оставить самую медленную стадию и стадии, близкие к пределу мощности.",
+        };
+        UiKit.SkinButton(toggle, compact, false, true);
+        toggle.Pressed += () =>
+        {
+            _pipelineStagesCompact = !_pipelineStagesCompact;
+            MarkDirty();
+        };
+        header.AddChild(toggle);
+        return header;
+    }
+
+    /// <summary>
+    /// Picks the stages for the compact view in pipeline order: the bottleneck always, plus every
+    /// stage whose pressure has reached PipelineCompactPressureThreshold. The result is a new list,
+    /// so pipeline.Stages is left as it is. If no stage matches, the bottleneck alone is returned.
+    /// </summary>
+    private static List<PipelineStageState> GetCompactPipelineStages(IncrementalSimulation pipeline)
+    {
+        PipelineStageState bottleneck = pipeline.Bottleneck;
+        var result = new List<PipelineStageState>();
+        foreach (PipelineStageState stage in pipeline.Stages)
+        {
+            if (stage.Kind == bottleneck.Kind || pipeline.GetPressure(stage) >= PipelineCompactPressureThreshold)
+            {
+                result.Add(stage);
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            result.Add(bottleneck);
+        }
+
+        return result;
     }
 
     private Control BuildAutoDispatcherCard()
